Three telemetry tests each wire up their own log callback by hand, and they do not clean up equally. Only the module timing test removes its callback when the code under test throws; the SDK summary check and the file logger's pre-init check leave theirs attached, so a failure there can leak into later tests. The file logger test also spells out its two file naming schemes again for each path. Please have log capture and log file naming each described once, with the callback always removed, and every existing check and expected value kept as it is.

Three tests need to read what was logged, and each does it with the same few steps: make a list, build a `LogCallback` that appends to it, subscribe to `Application.logMessageReceived`, run something, unsubscribe. The repetition is a nuisance, but the bigger issue is that the copies have drifted apart in how safely they undo the subscription.

The module timing test unsubscribes in a `finally` block. The SDK test calls its summary report and unsubscribes on the next line, with no protection. The file logger test does the same around adding the bridge component and logging "before init". If either of those calls throws, the unsubscribe line never runs, and the static event keeps a delegate that belongs to a test which has already ended.

Such a leftover handler is probably harmless most of the time, since it only appends to a list nobody reads. Still, it is global state crossing a test boundary, and the module test already shows that the intent is to prevent that. Even there, the subscription and the `PlayerPrefs.SetInt` call both sit ahead of the `try`, so a throw from `SetInt` would also leave the callback attached.

I want one helper that owns the whole lifetime of the subscription. `CaptureLog` takes an action, subscribes, runs it inside a `try`, unsubscribes in the `finally`, and returns the collected lines. A test can then no longer forget the cleanup, because it never touches the event itself.

The alternative I consider is a small disposable class with a list on it. It would work, but the assertions need the list after the handler is gone, so each test would either wrap a block and keep the object outside it, or call dispose explicitly. Returning the list from a method makes the order automatic: by the time a test holds the lines, the callback is already removed. It also needs less code.

The file logger test differs from the other two in that it keeps only messages of type `LogType.Error`. I don't want a second helper for that, so the method takes an optional `LogType`. Left out, every line is kept, which is what the module and SDK tests do now. Given `LogType.Error`, only errors are kept, which is the condition in the present `onError` lambda.

To check that with values, suppose the code under test raises an ordinary line "starting" and then an error "Log was not initialized correctly.". Today `onError` skips the first and adds the second, so `errors` holds one entry. With the helper, `type == only` is false for the first and true for the second, so the result is the same single entry. Without a filter, `only` is null, and both lines come back in the order they were raised, as the plain lambdas give now.

In the module test the flag handling stays with the test, because the "TestSuit" key has nothing to do with logging. The `SetInt`, the inner `try` and the `DeleteKey` move inside the action. One detail shifts: at present the callback goes first and the key second, while afterwards the key is deleted while the callback is still attached. The list could only differ if deleting a key logged something, which is very unlikely, and even then the assertions look for particular module lines.

The second piece of duplication is in the file logger test. It has a local `Stamp` function that gives only the file name, so each use wraps it in `Path.Combine(root, ...)` again. The dated name has no function at all: the year, month and day interpolation is written out once for the three-day-old copy and again for yesterday's expected file. If one copy were mistyped, the seed and the check would quietly describe different naming rules.

I replace these with two local functions that return full paths, `StampedFile` and `DatedFile`. They stay local because they depend on `root`, and no other test needs them. The days themselves become named variables, so the seeding and the checks refer to the same `yesterday`, `threeDaysAgo` and `twentyDaysAgo` instead of recomputing offsets with `AddDays`.

For a concrete case, take today as 5 March 2024 on a machine set to UTC. Yesterday's seeded file is currently named 1709510400 and its expected dated copy 20240304, while the three-day-old copy is 20240302. `StampedFile(yesterday)` ends in 1709510400, `DatedFile(yesterday)` in 20240304 and `DatedFile(threeDaysAgo)` in 20240302. The strings are the same because the expressions inside the functions are the same.

I am tempted to shorten the dated name to a single yyyyMMdd format, but I leave the interpolation alone. The year goes through the current culture's formatting, while the month and day come straight from the `DateTime` properties, so one combined format could give another result under a culture with a different calendar. This work is meant to be neutral, and keeping the expression removes the question.

With generic collections now named in a helper signature and in several tests, the fully qualified `System.Collections.Generic` prefixes are just noise, so I import the namespace and use the short names in the places I am already rewriting. The comments need some care too. The SDK test's remark about a temporary callback stops being accurate at that spot, and the note on D2 padding belongs beside the function that does the padding.

No separate test for the helper seems necessary, since the three tests exercise both the filtered and the unfiltered form. What has to hold is that every assertion survives with its expected value: the two module lines, the summary with its processor count, the refusal before init, and the four file checks at the end of the logger test. I keep all of them, and none gets looser.

@@ -7,6 +7,7 @@
  * native layer recorded, or files on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -91,6 +92,30 @@
             return map != null && map.Contains(node);
         }
 
+        /// <summary>
+        /// Runs the action and returns the text of every log line raised meanwhile, in order. When
+        /// a type is given, lines of any other type are left out. The callback is removed even if
+        /// the action throws, so it is never in place while a test asserts on the result.
+        /// </summary>
+        private static List<string> CaptureLog(Action action, LogType? only = null)
+        {
+            var lines = new List<string>();
+            Application.LogCallback log = (text, stack, type) =>
+            {
+                if (only == null || type == only) lines.Add(text);
+            };
+            Application.logMessageReceived += log;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Application.logMessageReceived -= log;
+            }
+            return lines;
+        }
+
         // With automation on, ModuleMonitor finds StartUp and times each load node StartUp's manifest holds.
         [Fact]
         public void ModuleMonitorTimesTheLoadNodesStartUpReports()
@@ -105,24 +130,23 @@
             startUp.mainManifest = manifest;
             // The monitor's log line uses this display name for ui. battle has no mapping, so its
             // line shows the raw key.
-            startUp.nodeMapping = new System.Collections.Generic.Dictionary<string, string> { ["ui"] = "UI manager" };
-            var lines = new System.Collections.Generic.List<string>();
-            Application.LogCallback log = (text, stack, type) => lines.Add(text);
-            Application.logMessageReceived += log;
-            // Set before the monitor is created and deleted in finally, so the flag cannot stay on
-            // for later tests.
-            PlayerPrefs.SetInt("TestSuit", 1);
-            try
-            {
-                var monitor = new GameObject("ModuleMonitor").AddComponent<ModuleMonitor>();
-                monitor.startUpKeys = new System.Collections.Generic.List<string> { "ui", "battle" };
-                EngineLoop.Run(1);
-            }
-            finally
-            {
-                Application.logMessageReceived -= log;
-                PlayerPrefs.DeleteKey("TestSuit");
-            }
+            startUp.nodeMapping = new Dictionary<string, string> { ["ui"] = "UI manager" };
+            List<string> lines = CaptureLog(() =>
+            {
+                // Set before the monitor is created and deleted in finally, so the flag cannot stay
+                // on for later tests.
+                PlayerPrefs.SetInt("TestSuit", 1);
+                try
+                {
+                    var monitor = new GameObject("ModuleMonitor").AddComponent<ModuleMonitor>();
+                    monitor.startUpKeys = new List<string> { "ui", "battle" };
+                    EngineLoop.Run(1);
+                }
+                finally
+                {
+                    PlayerPrefs.DeleteKey("TestSuit");
+                }
+            });
 
             // Only the prefix and the ms suffix are checked, because the measured time varies.
             Assert.Contains(lines, l => l.StartsWith("[ModuleMonitor] UI manager: ") && l.EndsWith(" ms"));
@@ -172,13 +196,9 @@
             Assert.Contains("mono=12.5/64", SelbeZaNative.Reports);
             Assert.Contains("networkLatency=40", SelbeZaNative.Reports);
 
-            var lines = new System.Collections.Generic.List<string>();
-            Application.LogCallback log = (text, stack, type) => lines.Add(text);
-            Application.logMessageReceived += log;
-            // The summary goes out through Unity's log, so the temporary callback captures it. The
+            // The summary goes out through Unity's log, so it is read back as captured lines. The
             // core count is compared with the host process's Environment.ProcessorCount.
-            SelbeZaHelper.ReportSelbeZaInfos();
-            Application.logMessageReceived -= log;
+            List<string> lines = CaptureLog(() => SelbeZaHelper.ReportSelbeZaInfos());
             Assert.Contains(lines, l => l.Contains("projectId : ") && l.Contains($"deviceCpuCoreNum = {Environment.ProcessorCount}"));
         }
 
@@ -201,27 +221,32 @@
             if (Directory.Exists(root)) Directory.Delete(root, true);
             Directory.CreateDirectory(root);
             DateTime today = DateTime.Now.Date;
-            // Files are named by the Unix seconds of a local midnight, because a DateTimeOffset
-            // built from a local DateTime takes the machine's offset.
-            string Stamp(DateTime d) => new DateTimeOffset(d).ToUnixTimeSeconds().ToString();
+            // A stamped file is named by the Unix seconds of a local midnight, because a
+            // DateTimeOffset built from a local DateTime takes the machine's offset.
+            string StampedFile(DateTime day) =>
+                Path.Combine(root, new DateTimeOffset(day).ToUnixTimeSeconds().ToString());
+            // A dated copy is named yyyyMMdd, with D2 padding single-digit months and days.
+            string DatedFile(DateTime day) =>
+                Path.Combine(root, $"{day:yyyy}{day.Month:D2}{day.Day:D2}");
+            DateTime yesterday = today.AddDays(-1);
+            DateTime threeDaysAgo = today.AddDays(-3);
+            DateTime twentyDaysAgo = today.AddDays(-20);
             // Seeds stamped files for yesterday and for twenty days ago. It also seeds an already
-            // dated copy for three days ago, named yyyyMMdd with D2 padding single-digit months
-            // and days.
-            File.WriteAllText(Path.Combine(root, Stamp(today.AddDays(-1))), "yesterday\n");
-            File.WriteAllText(Path.Combine(root, Stamp(today.AddDays(-20))), "old\n");
-            DateTime threeDays = today.AddDays(-3);
-            string datedCopy = Path.Combine(root, $"{threeDays:yyyy}{threeDays.Month:D2}{threeDays.Day:D2}");
-            File.WriteAllText(datedCopy, "three days\n");
+            // dated copy for three days ago.
+            File.WriteAllText(StampedFile(yesterday), "yesterday\n");
+            File.WriteAllText(StampedFile(twentyDaysAgo), "old\n");
+            File.WriteAllText(DatedFile(threeDaysAgo), "three days\n");
 
             // Before init, a logged line is refused and does not reach the native writer.
-            var errors = new System.Collections.Generic.List<string>();
             // Only Error-type messages are kept, so ordinary log output cannot affect the two
             // checks below.
-            Application.LogCallback onError = (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
-            Application.logMessageReceived += onError;
-            new GameObject("logan_obj").AddComponent<LoganBridge>();
-            LoganBridge.Log("before init");
-            Application.logMessageReceived -= onError;
+            List<string> errors = CaptureLog(
+                () =>
+                {
+                    new GameObject("logan_obj").AddComponent<LoganBridge>();
+                    LoganBridge.Log("before init");
+                },
+                LogType.Error);
             Assert.Contains("Log was not initialized correctly.", errors);
             Assert.DoesNotContain(errors, e => e.StartsWith("Win_WriteLog"));
 
@@ -231,16 +256,14 @@
             // it back.
             LoganBridge.FlushLogs();
 
-            string todayFile = Path.Combine(root, Stamp(today));
-            Assert.Contains("hello logan", File.ReadAllText(todayFile));
-            DateTime yesterday = today.AddDays(-1);
+            Assert.Contains("hello logan", File.ReadAllText(StampedFile(today)));
             // After init, yesterday's stamped content is expected under its yyyyMMdd name.
-            Assert.Equal("yesterday\n", File.ReadAllText(Path.Combine(root, $"{yesterday:yyyy}{yesterday.Month:D2}{yesterday.Day:D2}")));
+            Assert.Equal("yesterday\n", File.ReadAllText(DatedFile(yesterday)));
             // The twenty-day-old stamped file is expected to be cut down to a single byte, not
             // deleted.
-            Assert.Equal(1, new FileInfo(Path.Combine(root, Stamp(today.AddDays(-20)))).Length);
+            Assert.Equal(1, new FileInfo(StampedFile(twentyDaysAgo)).Length);
             // The dated copy that already existed stays as it was.
-            Assert.Equal("three days\n", File.ReadAllText(datedCopy));
+            Assert.Equal("three days\n", File.ReadAllText(DatedFile(threeDaysAgo)));
         }
     }
 }
